When the live state handed to the full UserApp constructor holds a null entry, such as a missing effect value or a missing chapter score or time, saving fails with a bare NullReferenceException. The error should say which collection is at fault and which key or index is empty.

The full constructor converts each collection entry by calling GetEncryptValue on it directly. For the dictionaries that call is `invEffects[s].GetEncryptValue()` and `currentInvEffects[s].GetEncryptValue()`. For the lists it is `chapterScores[i].GetEncryptValue()` and `chapterTime[i].GetEncryptValue()`. The doc comment only asks that the Secure* arguments and the collections themselves be non-null. It says nothing about their entries. If one effect value or one chapter slot is null, the runtime throws a NullReferenceException with no detail. Nothing in it shows whether the effects, the current effects, the scores or the times were broken, or which key or index was empty.

I want each conversion to check the entry before it encrypts it. On a null entry it should throw an ArgumentException whose message names the collection and the offending effect key or list index, and whose parameter name is the constructor parameter. ArgumentException fits because the fault lies in an argument's contents, and System is already imported. In the dictionary loops I read the entry once into a local `SecureInt value`, so the indexer runs once instead of twice, and I test that local. A try/catch around the whole constructor would only rethrow something just as vague, so I am not using one. I am not adding checks on the Secure* arguments themselves, because the comment already states those must be non-null.

Take two examples. With invEffects holding key 3 mapped to a valid value and key 7 mapped to null, the current code fails inside the value loop with "Object reference not set to an instance of an object". The new code throws an ArgumentException saying "invEffects has no value for effect key 7" for parameter invEffects. With chapterScores holding a valid entry followed by null, the current code fails at i = 1. The new code says "chapterScores has no value at index 1". Inputs with no null entries produce exactly the same strings in the same order as before.

The key loops only read keys, and int keys cannot be null, so they stay as they are. A test should cover a null value in each of the four collections and assert the exception type, the parameter name and the key or index in the message. Another test should confirm that a fully populated input still produces identical key and value lists.

@@ -103,7 +103,12 @@
         invEffects_Value = new List<string>();
         foreach (int s in invEffects.Keys)
         {
-            invEffects_Value.Add(invEffects[s].GetEncryptValue());
+            SecureInt value = invEffects[s];
+            if (value == null)
+            {
+                throw new ArgumentException("invEffects has no value for effect key " + s, "invEffects");
+            }
+            invEffects_Value.Add(value.GetEncryptValue());
         }
 
         currentInvEffects_Key = new List<int>();
@@ -114,19 +119,32 @@
         currentInvEffects_Value = new List<string>();
         foreach (int s in currentInvEffects.Keys)
         {
-            currentInvEffects_Value.Add(currentInvEffects[s].GetEncryptValue());
+            SecureInt value = currentInvEffects[s];
+            if (value == null)
+            {
+                throw new ArgumentException("currentInvEffects has no value for effect key " + s, "currentInvEffects");
+            }
+            currentInvEffects_Value.Add(value.GetEncryptValue());
         }
         // The lists are rebuilt element by element in order, so each position refers to the same
         // entry as in the source list.
         this.chapterScores = new List<string>();
         for(int i = 0; i < chapterScores.Count; i++)
         {
+            if (chapterScores[i] == null)
+            {
+                throw new ArgumentException("chapterScores has no value at index " + i, "chapterScores");
+            }
             this.chapterScores.Add(chapterScores[i].GetEncryptValue());
         }
         this.currentScores = currentScores.GetEncryptValue();
         this.chapterTime = new List<string>();
         for (int i = 0; i < chapterTime.Count; i++)
         {
+            if (chapterTime[i] == null)
+            {
+                throw new ArgumentException("chapterTime has no value at index " + i, "chapterTime");
+            }
             this.chapterTime.Add(chapterTime[i].GetEncryptValue());
         }
         this.currentTime = currentTime.GetEncryptValue();
